Painting a vertical scroll thumb should affect the thumb and nothing else. Today the area handed to subclasses for their own shading starts at the right edge of the thumb's face and is as wide as the face, so nearly all of it lies outside the bounds and the extra colours never show on the thumb. The anti-aliasing used for the border also stays on for whatever the caller draws next. Subclass shading should cover the right half of the face, be skipped when there is no such half, and the caller's drawing state should come back unchanged.

I start from what a thumb paint is supposed to touch. The caller passes a Graphics and a bounds rectangle, and the sensible expectation is that pixels change inside those bounds and nothing else does. The present code breaks that in two ways, one about geometry and one about state, and I treat them as the same problem: painting leaks out of the thumb.

The geometry is the worse half. The face rectangle r1 is filled, and then r1.X is set to r1.Right with the width kept, and that shifted rectangle goes to PaintBack. Moving a rectangle to its own right edge without narrowing it puts all of it beside the face it came from. So the hook that exists to shade the thumb is told to shade the area next to it.

With bounds (0,0,12,40) the numbers are plain. After the inflate, r is (1,1,10,38), and r1 is one taller, (1,1,10,39). The shift makes it (11,1,10,39), which covers columns 11 to 20. The bounds only own columns 0 to 11, so nine of the ten columns are outside. The remaining one, column 11, is exactly r.Right, and the line in entry 3 is drawn down that column straight afterwards. None of what the hook paints there survives inside the thumb.

That makes entries 4, 5 and 6 pointless in practice. The header says ThumbVerticalNormalVisual uses them for a three-stop gradient and therefore needs at least seven colours, yet a skin author who sets them sees no shading on the thumb. Whether the stray columns show up beside it depends on the clip and on how wide the control is; in a scroll bar as wide as its thumb they are probably cut off, which would explain the colours simply seeming to do nothing.

What I want is for the hook to receive the right half of the face. The left edge of that half is face.X plus half the width, rounded up, and the right edge is the face's own. For the same bounds that gives (6,1,5,39), columns 6 to 10, all on the face and clear of the line at column 11. For bounds (0,0,13,40) the face is 11 wide, the half starts at 7 and is 5 wide, so the odd column stays with the left side and the right edge still lands where the face ends.

The base gradient should keep covering the whole face rather than shrink to the left half. The base PaintBack is empty, so a plain ThumbVerticalVisual with four colours would otherwise be left with an unpainted right half. Keeping the full fill underneath also means a subclass that covers only part of its area shows the gradient through the rest instead of a hole. The price is that a subclass filling its whole area hides the part of the gradient that runs towards entry 2. I accept that, since it is what overlaying the right half means.

I consider handing the hook the whole face instead, but then a subclass that fills what it receives would erase entries 1 and 2 completely, and those entries would become the useless ones. Clipping the hook to the bounds while leaving the shift alone would stop the spill without ever making the shading visible. Splitting the face is the only one of these that gives every colour a place.

A very narrow thumb needs its own check. Bounds (0,0,3,40) give a face one pixel wide at column 1; today the hook gets (2,1,1,39), while the right half computed my way starts at 2 and has width 0. A linear gradient brush refuses a zero-width rectangle, so PaintBack must not be called then. SizeUtils.IsEmpty already guards the face before its brush is built, and I use it the same way for the half; it probably treats zero width as empty, as that existing use requires.

The second leak is the smoothing mode. The border needs AntiAlias, and the code sets it on the caller's Graphics and returns. A caller that hands over a Graphics in the default mode gets it back in AntiAlias, and anything drawn later on the same surface is smoothed without having asked. I could store the old SmoothingMode and reassign it, but the hook is open to subclasses that may change the clip or transform too. Graphics.Save and Restore cover all of that in one step, and a finally block makes it hold even when the hook throws.

Putting the save and restore around everything is what drives the restructuring. I let Paint keep the empty check, the inflate and the state handling, and move the actual drawing into two private methods, one for the face with its hook and one for the edge line and border. The order of drawing stays face, hook, line, border. The state is saved only after the empty check, so an empty rectangle still costs nothing.

For compatibility, the PaintBack signature stays as it is, so both ThumbVerticalNormalVisual and ThumbVerticalSelectedVisual keep overriding it unchanged. The third argument is still r. Both get a different first rectangle, which is the point of the change, but the selected visual's look should be checked by eye, since its shading also moves onto the thumb. Code that draws after a thumb and has quietly relied on inherited anti-aliasing will have to set it itself; that also still has to be checked in the scroll bar painting.

A test can render into a bitmap larger than the bounds. For a normal thumb at (0,0,12,40) it should pin that columns well to the right, say 14 to 20, keep the background colour, and that column 8 at mid height carries the second group of colours rather than the base gradient. A small subclass that records its arguments can pin (6,1,5,39) for that size and no call at all for a width of 3. A last case sets SmoothingMode to None, paints, and expects None again, also when the recording subclass throws.

@@ -1,8 +1,9 @@
 /*
  * Paints a scroll thumb from a thumbColors array that the caller fills. It draws a horizontal
  * gradient from entry 1 to entry 2 over the bounds shrunk by one pixel, then calls a hook for
- * subclasses, then a vertical line in entry 3 on the inner right edge, and finally an anti-aliased
- * rounded border in entry 0. ThumbVerticalNormalVisual fills the hook with a three-stop gradient
+ * subclasses to shade the right half of that face, then a vertical line in entry 3 on the inner
+ * right edge, and finally an anti-aliased rounded border in entry 0. The state of the caller's
+ * Graphics is put back afterwards. ThumbVerticalNormalVisual fills the hook with a three-stop gradient
  * of entries 4, 6 and 5, so it needs at least seven colours where the base needs four.
  */
 using System.Drawing;
@@ -23,9 +24,26 @@
         /// </summary>
         public Color[] thumbColors;
 
+        /// <summary>
+        /// Hook for subclasses, called after the whole face has been filled with entries 1 and 2.
+        /// It is not called when the face is too narrow to have a right half.
+        /// </summary>
+        /// <param name="graphics">The surface; Paint restores its state afterwards.</param>
+        /// <param name="bounds">The right half of the face.</param>
+        /// <param name="innerRect">The thumb bounds shrunk by one pixel on each side.</param>
         protected virtual void PaintBack(Graphics graphics,
             Rectangle bounds, Rectangle innerRect)
         {
+        }
+
+        /// <summary>
+        /// Returns the right half of the face. With an odd width the middle column stays on the
+        /// left, so a face one pixel wide gives an empty rectangle.
+        /// </summary>
+        private static Rectangle GetBackBounds(Rectangle face)
+        {
+            int left = face.X + (face.Width + 1) / 2;
+            return Rectangle.FromLTRB(left, face.Top, face.Right, face.Bottom);
         }
 
         #region VisualBase 成员
@@ -36,10 +54,30 @@
             if (SizeUtils.IsEmpty(bounds)) return; //不绘制
 
             Rectangle r = bounds;
-            // For example, bounds (0,0,12,40) give r = (1,1,10,38) and r1 = (1,1,10,39), one pixel
-            // taller.
+            // For example, bounds (0,0,12,40) give r = (1,1,10,38).
             r.Inflate(-1, -1); //缩小范围
 
+            // The border and the PaintBack hook may change the caller's Graphics.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                this.PaintFace(graphics, r);
+                this.PaintOutline(graphics, bounds, r);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fills the face and lets PaintBack shade its right half.
+        /// </summary>
+        private void PaintFace(Graphics graphics, Rectangle r)
+        {
+            // For example, r = (1,1,10,38) gives r1 = (1,1,10,39), one pixel taller.
             Rectangle r1 = r; //内部边缘范围
             r1.Height += 1;
             if (!SizeUtils.IsEmpty(r1)) //如何不为空，
@@ -50,24 +88,29 @@
                     graphics.FillRectangle(brush, r1);
                 }
 
-                // r1 is moved to start at its own right edge with its width kept, so in the
-                // example it becomes (11,1,10,39) before it is passed to PaintBack.
-                r1.X = r1.Right;
+                // In the example the right half is (6,1,5,39).
+                Rectangle back = GetBackBounds(r1);
+                if (!SizeUtils.IsEmpty(back))
+                {
+                    this.PaintBack(graphics, back, r);
+                }
+            }
+        }
 
-                this.PaintBack(graphics, r1, r);
-            }
-
+        /// <summary>
+        /// Draws the line on the inner right edge, then the rounded border.
+        /// </summary>
+        private void PaintOutline(Graphics graphics, Rectangle bounds, Rectangle r)
+        {
             using (Pen linePen = new Pen(thumbColors[3]))
             {
                 graphics.DrawLine(linePen, r.Right, r.Y, r.Right, r.Bottom);
             }
 
-            // AntiAlias stays set on the caller's Graphics after this method returns.
+            // Paint puts the caller's smoothing mode back afterwards.
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.DrawRoundBorder(bounds, 2, 2, thumbColors[0]);
         }
-
-        #endregion
     }
 
     /// <summary>
@@ -76,8 +119,8 @@
     public class ThumbVerticalNormalVisual : ThumbVerticalVisual
     {
         /// <summary>
-        /// Called only when the inner rectangle was not empty. It fills the shifted rectangle it
-        /// receives.
+        /// Called only when the right half of the face is not empty. It fills that half, which
+        /// hides the base gradient there.
         /// </summary>
         protected override void PaintBack(Graphics graphics,
             Rectangle r, Rectangle innerRect)
